A short-name fragments wrapper with nothing in it is always written as an opening tag, a line break and a separate closing tag. People who produce large files, or whose other tools write empty elements in the short self-closed form, have no way to ask for that form here. Let a caller choose, per wrapper object, to have an empty wrapper written as one self-closed tag. A list holding only null entries should count as empty too. Unless the choice is made, output must stay exactly as it is today, and wrappers with fragments must never be affected.

Today dtd has a single shape for the wrapper. It writes '<', the tag name, then '>' with a carriage return and line feed, before it even looks at m_SHORT_NAME_FRAGMENT. At the end it calls AddEndTag. Because the opening tag is finished before the list is examined, an empty wrapper cannot come out any other way. The comment above the list check already says that null and empty lists write identical output, so both take the long form.

The decision therefore has to be made between writing the name and writing '>'. At that point the shared beginning is in the writer and nothing commits us to a pair of tags yet. If the self-closed form is wanted and there is nothing to write, dtd can add '/' and '>' and return, which skips both the list and AddEndTag. Otherwise it carries on with the same calls in the same order as now.

The choice belongs on the object, not in the ToXml signature. DIAGNOSTIC_CONTROL_NEEDS holds one of these wrappers and writes it with ToXml(sbXml, "SHORT-NAME-FRAGMENTS"), so an extra parameter would never be supplied on that path unless the parent grew the same option. A boolean property, SelfCloseWhenEmpty, can be set through the parent's SHORT_NAME_FRAGMENTS property and takes effect when the parent writes itself. It defaults to false, so that existing call compiles and produces what it produces now. A static switch would be shorter to set, but it would let one export change the output of another in the same process.

"Empty" needs care. The file's header says only non-null fragments become children, so a list with one null entry contributes nothing to the output although its Count is 1. Testing Count would leave that wrapper in the long form, which contradicts the point of the option. A small private helper, HasFragmentToWrite, returns false for a null list, walks the list otherwise and returns true at the first non-null entry. For a populated list that usually means looking at one element, and the helper only runs when the option is on, since the flag is tested first.

Take a wrapper whose list is null and the tag "SHORT-NAME-FRAGMENTS". The present lines produce <SHORT-NAME-FRAGMENTS> followed by a line break, and then whatever AddEndTag makes of the name, which is probably </SHORT-NAME-FRAGMENTS>. With the option off, the new lines give the same. With it on, dtd produces just <SHORT-NAME-FRAGMENTS/>, 23 characters on one line. A list holding a single null gives the same two results. A list with one real fragment has the helper return true, so it gets the opening tag, the child and the end tag whatever the flag says.

The capacity request can stay as it is. It asks for 5 plus the tag length, which is 25 for this name, and the self-closed form spends only 3 characters beyond the name. The comment there speaks only of the start tag, so it should say that the shorter form fits in the same budget. The header's account of writing also becomes incomplete and needs the alternative added.

I am leaving the reading side out of this. It would be tempting to switch the option on when a self-closed wrapper is read, but that would alter what existing read-then-write programs produce without anyone asking. So the property is purely a writing choice, and its comment says that parsing does not set it. The reader probably accepts a self-closed wrapper already, since the form is ordinary XML, but that still has to be checked with a round trip.

Tests should pin down the default first: null, empty and all-null lists still write the pair of tags. With the option on, those three should each write the single tag, while a list with a null followed by a real fragment should match the output with the option off. One more test should set the option through DIAGNOSTIC_CONTROL_NEEDS and write the parent, and a last one should read the self-closed text back and find no fragments.

@@ -1,7 +1,9 @@
 /*
  * Converts a SHORT-NAME-FRAGMENTS wrapper element to and from a list of SHORT_NAME_FRAGMENT
  * objects. Writing emits the start tag, each non-null fragment as a SHORT-NAME-FRAGMENT child and
- * the end tag. Parsing skips attributes and loops over consecutive SHORT-NAME-FRAGMENT start tags.
+ * the end tag. With SelfCloseWhenEmpty set, a wrapper without any non-null fragment is written as
+ * one self-closed tag instead.
+ * Parsing skips attributes and loops over consecutive SHORT-NAME-FRAGMENT start tags.
  * Each body goes to SHORT_NAME_FRAGMENT.aef, and the loop stops at the first non-matching tag.
  */
 using SarScanner = global::Native.XmlStreamScanner;
@@ -22,6 +24,17 @@
             set { m_SHORT_NAME_FRAGMENT = value; }
         }
 
+        protected bool m_SelfCloseWhenEmpty;
+
+        // Chooses the form of a wrapper that has no fragment to write: false, the default, gives a
+        // start tag and an end tag, true gives one self-closed tag. Wrappers with fragments are
+        // written the same either way. This is a writing choice only; parsing never sets it.
+        public bool SelfCloseWhenEmpty
+        {
+            get { return m_SelfCloseWhenEmpty; }
+            set { m_SelfCloseWhenEmpty = value; }
+        }
+
         public void ToXml(XmlStreamWriter sbXml, string sTag)
         {
             RuntimeGuard.Check();
@@ -31,11 +44,18 @@
 
         internal void dtd(XmlStreamWriter sbXml, string sTag)
         {
-            // Only the start tag is budgeted; for "SHORT-NAME-FRAGMENTS" that is 5+20 = 25.
+            // Only the start tag is budgeted; for "SHORT-NAME-FRAGMENTS" that is 5+20 = 25. The
+            // self-closed form needs just 3 characters besides the name, so it fits as well.
             int nSize = 5 + sTag.Length;
             sbXml.EnsureCapacity((uint)nSize);
             sbXml.AddString('<');
             sbXml.AddString(sTag);
+            if(m_SelfCloseWhenEmpty && !HasFragmentToWrite())
+            {
+                // Nothing would stand between the tags, so the element is closed right here.
+                sbXml.AddString('/', '>');
+                return;
+            }
             sbXml.AddString('>', '\r', '\n');
             // Null and empty lists write identical output, so a read-back of either yields a null
             // list.
@@ -49,6 +69,20 @@
                 }
             }
             sbXml.AddEndTag(sTag);
+        }
+
+        // True when at least one fragment would reach the output. Null fragments are never written,
+        // so a list holding only nulls counts as empty, just as a null list does.
+        private bool HasFragmentToWrite()
+        {
+            if(m_SHORT_NAME_FRAGMENT == null)
+                return false;
+            foreach(var _n1 in m_SHORT_NAME_FRAGMENT)
+            {
+                if(_n1 != null)
+                    return true;
+            }
+            return false;
         }
 
         public static DIAGNOSTIC_CONTROL_NEEDSSHORT_NAME_FRAGMENTS FromXml(string sXml)
